Code that wants one particular mold csys builder from a ToolingManager must currently ask for all of them as an array and search it. That reads the whole native list even when the first builder is the right one, and every caller repeats the loop. Callers should be able to get the first builder meeting their own condition, with the walk ending there, and null when none does.

The only typed way to read this collection is `ToArray`, which collects the whole walk and ends by copying `list` into a `MoldCsysBuilder[]`. That is right for a caller who wants everything. A caller looking for one builder pays for every step of the native enumeration, because `EnumerateMoveNext` feeds each item of the walk, and then still has to write a loop over the result. The need comes from the collection having no way to end the walk early.

I want a method that takes the caller's condition as a `Predicate<MoldCsysBuilder>` and returns as soon as a builder satisfies it. `Predicate` lives in `System`, so no new import is needed. A filtered form of `ToArray` would be the nearest alternative, but it would still read to the end of the list and hand back an array to unpack. I call the method `FindMoldCsysBuilder`, which matches the naming of `CreateMoldCsysBuilder`. The condition belongs to the caller because I have no basis for choosing one property of a builder as the search key.

Suppose the manager holds builders A, B and C in that order, and the caller wants B. Today `ToArray` returns an array of length 3 and the caller tests its elements afterwards. With the new method, `match` runs on A and returns false, runs on B and returns true, and B is returned; `MoveNext` has been called twice and C is never fetched. If nothing matches, `match` runs three times, the fourth `MoveNext` returns false, and the result is null. For an empty list `match` never runs and the result is also null.

Leaving the loop early makes cleanup matter more, so the enumerator is disposed in a `finally` block when it implements `IDisposable`. That covers the early return, a full walk and an exception thrown by `match` itself. A null `match` is rejected with `ArgumentNullException` before the walk starts; otherwise the mistake would go unnoticed on an empty list and only fail once a builder existed. An item that is not a `MoldCsysBuilder` makes the cast throw, but only if the walk reaches it. A condition that creates builders while the walk is running is probably unsafe, since the native cursor is still in use, so conditions should only inspect what they are given.

`ToArray` keeps its behaviour, and `ToolingManager`, which constructs the collection with itself as owner and then calls `initialize`, needs no change. The header comment describes how each method uses the walk, so it should mention the new one. Tests should pin down that the first of two matching builders is returned, that the condition is not called again after a match, that both an empty list and a list without a match give null, and that a null condition throws even when the list is empty.

@@ -1,8 +1,9 @@
 /*
  * Lists the mold csys builders that belong to a ToolingManager and creates new ones. The base
  * TaggedObjectCollection walks the native list through EnumerateMoveNext, which uses the owner's
- * tag as context. ToArray collects that walk into a typed array, and CreateMoldCsysBuilder passes
- * the same owner tag to the native factory and wraps the returned tag.
+ * tag as context. ToArray collects that walk into a typed array, FindMoldCsysBuilder ends it at the
+ * first builder the caller accepts, and CreateMoldCsysBuilder passes the same owner tag to the
+ * native factory and wraps the returned tag.
  */
 namespace NXOpen.Tooling
 {
@@ -59,6 +60,39 @@
             return (MoldCsysBuilder[]) list.ToArray(typeof(MoldCsysBuilder));
         }
 
+        /// <summary>
+        /// Returns the first builder that match accepts and stops the enumeration there; null when
+        /// no builder is accepted.
+        /// </summary>
+        public MoldCsysBuilder FindMoldCsysBuilder(Predicate<MoldCsysBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            IEnumerator enumerator = base.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    MoldCsysBuilder current = (MoldCsysBuilder) enumerator.Current;
+                    if (match(current))
+                    {
+                        return current;
+                    }
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            return null;
+        }
+
         protected internal MoldCsysCollection(ToolingManager owner)
         {
             this.m_owner = owner;
